The loading icon on the landscape experience panel does not reliably follow buffering. With a dimmed environment, the delayed icon is lost for good if the panel is inactive when buffering starts or gets hidden during the wait, so a long stall looks like a frozen video. Cancelling the delay also stops every other coroutine on the panel. The icon should appear whenever a buffer outlasts the delay, or as soon as the environment brightens. It should clear when a photo scene or new content begins, and leave unrelated coroutines alone. Bright-environment and short-buffer behaviour stays as it is.

The buffering start handler has two branches. When bEnvitonmentDimmed is false it switches LoadingIcon on immediately. When it is true, it starts a coroutine that waits _CallBackDelay seconds, 1.5 by default, and then switches the icon on. The finish handler calls StopAllCoroutines and hides the icon. That covers the simple case of a panel that stays active from start to finish, but the wait itself is fragile.

The first gap is the activeSelf check. If the panel's GameObject is inactive when a dimmed buffer starts, nothing is scheduled and nothing is remembered. When the panel comes back while the video is still stalled, no later code makes up for the missed start, so the user sees a still picture with no sign of loading. The check exists for a good reason, because Unity refuses to start a coroutine on an inactive object, but its effect is to drop the request altogether.

The second gap comes from the same mechanism. Unity ends a component's coroutines when its GameObject is deactivated and does not resume them on reactivation. A buffer that starts while the panel is active, followed by a brief hide during the 1.5 seconds, therefore loses its icon too. The check at the start cannot help here, since it passes and the coroutine dies afterwards.

The third problem is the cancellation. StopAllCoroutines applies to every coroutine running on this component, not just the delayed show. Whether the base panel runs any there still has to be checked, but a buffering message has no business ending them, and anyone who later adds a coroutine to this panel would find it cut short at odd moments.

All three trace back to storing the wait in a coroutine. What the panel really needs to remember is small: that an icon is still owed, and when the buffer began. With those as plain fields, deactivation cannot erase them and cancelling means clearing a flag. The header comment already says PanelUpdate does per-frame work on the progress bar and scene highlight, so it is the natural place to ask whether the icon is due.

I consider keeping the coroutine and holding on to its handle so that only that one is stopped. That would fix the cancellation but leave both inactive cases open, and repairing those would need a restart whenever the panel is enabled again, plus a record of how much of the wait has passed. At that point the fields exist anyway and the coroutine adds nothing.

Take a dimmed buffer that starts at time 10.0 and ends at 14.0, with the panel hidden from 10.5 to 12.0. Today the coroutine dies at 10.5 and the icon never shows. With the recorded start time, the first panel update after 12.0 finds about 2.0 seconds elapsed, which is at least 1.5, and shows the icon until the finish message at 14.0. If the panel stays active throughout, the icon appears at about 11.5 either way.

A short buffer keeps its current result. Starting at 10.0 and finishing at 10.8 in a dimmed environment, the owed icon is withdrawn at 10.8 and never appears. In a bright environment the question is asked inside the start handler as well as every frame, so the icon still comes up immediately, even if the panel happens to be inactive.

Asking every frame brings one further difference that I want. Today the dimmed state is read once, at the start. If the environment brightens at 10.4, the icon still waits until 11.5. Afterwards it appears at the next update after 10.4, which fits the existing rule that a bright environment shows the icon without delay. Going the other way changes nothing, because an icon already on screen is not taken back by dimming.

Repeated start messages deserve care. The present code restarts the wait on a second dimmed start and leaves a visible icon visible. I keep that: each start resets the time, and the update only ever shows. I also clear the owed flag once the icon has been shown, so the panel does not switch it on again every frame. If something else hides the icon mid-buffer, it stays hidden, as it does now.

Until now only the finish handler hides the icon after a buffer. If a viewer leaves a stalled video for a photo scene, the finish message probably never comes, though that still has to be confirmed in the player. Remembering the buffer for longer makes this matter more, since an abandoned one could now bring up an icon late. So a photo beginning to play, and the moment before new content begins, both drop an unfinished buffer. They act only if a start has been recorded without a finish, which leaves alone an icon put up for another reason. The one assumption is that new content does not start buffering before OnPlayingBeforeBegin runs; the method's name and comment suggest as much, but it should be verified. I do not drop the buffer when a scene finishes loading, because the new scene's own video may already be buffering by then.

For time I use Time.time. WaitForSeconds also runs on scaled time, so the delay keeps the same meaning if the time scale changes. _CallBackDelay keeps its name and default, because it is a public field and a prefab may hold a tuned value. The CoroutineCallBack delegate loses its only use in this class, but it is a public nested type, so I leave it in place. The System.Collections import served only the coroutine and can go.

The rest of the two handlers must not move. A buffering start still clears _HasVideoEnded first, and a finish still redraws the progress bar only in the PlayExperience state. The practical dependency to check is that PanelUpdate runs whenever the landscape panel is on screen; the header comment says every frame, and the progress bar already relies on it.

A test should cover a dimmed buffer that starts while the panel is inactive and one interrupted by a hide, each expecting the icon once the panel updates past the delay. It should also check that a buffer shorter than the delay never shows the icon, that brightening mid-wait shows it on the next update, and that a photo start or new content clears both a visible icon and one still owed. Finally, an unrelated coroutine on the panel should survive a start and a finish message.

@@ -4,13 +4,13 @@
  * experience messages through MessageHubModule. InternalLoad and OnPlayingBegin run ExpressAuto,
  * which rebuilds the title, play/pause, progress bar, like and bookmark buttons and scene list
  * from the current content. PanelUpdate then moves the progress bar and scene highlight every
- * frame. Buffering messages show and hide the loading icon, and _HasVideoEnded links the video-end
- * and buffering handlers to the resolution button.
+ * frame, and shows the loading icon once a running buffer is due for it; the buffering finish
+ * message hides the icon again. _HasVideoEnded links the video-end and buffering handlers to the
+ * resolution button.
  */
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
-using System.Collections;
 using System;
 using ZendeBex;
 
@@ -48,10 +48,27 @@
 	public delegate void CoroutineCallBack();
 
 	/// <summary>
-	/// Seconds to wait before showing the loading icon while the environment is dimmed; a buffer
-	/// that ends sooner never shows it, because the finish handler stops the coroutine.
+	/// Seconds a buffer must last before the loading icon is shown while the environment is dimmed;
+	/// a buffer that ends sooner never shows it, because the finish handler withdraws the request.
 	/// </summary>
 	public float _CallBackDelay = 1.5f;
+
+	/// <summary>
+	/// True from a buffering start until its finish message, or until DropUnfinishedBuffering gives
+	/// up on a buffer whose finish may never be reported.
+	/// </summary>
+	private bool _IsBuffering = false;
+
+	/// <summary>
+	/// True while the current buffer still owes an icon. Kept as a field instead of a coroutine, so
+	/// it survives the panel being inactive.
+	/// </summary>
+	private bool _IsLoadingIconPending = false;
+
+	/// <summary>
+	/// Time.time of the latest buffering start; _CallBackDelay is measured from here.
+	/// </summary>
+	private float _BufferingStartTime = 0f;
 
 	#region Override
 	/// <summary>
@@ -106,6 +123,8 @@
 
 	void HandleOnPanoPhotoPlayMessage()
 	{
+		// A photo has no video to wait for, so a buffer left over from the previous scene is over.
+		DropUnfinishedBuffering();
 		ExperienceSceneAdmin.Instance.Timeline.SetStatePlay();
 		PlayPauseReplayPart.Express();
 	}
@@ -217,6 +236,7 @@
 	{
 		base.PanelUpdate();
 
+		UpdateLoadingIcon();
 		ProgressBarPart.UpdateProgressBar();
 		UpdateSceneSelectScroll();
     }
@@ -284,11 +304,13 @@
 	}
 
 	/// <summary>
-	/// Closes the share popup without animation before the next content starts.
+	/// Closes the share popup without animation before the next content starts, and drops a buffer
+	/// that the previous content never finished.
 	/// </summary>
 	public override void OnPlayingBeforeBegin()
 	{
 		SharePopup.Close(immediate: true);
+		DropUnfinishedBuffering();
 	}
 
 	public override void OnPlayingBegin()
@@ -305,50 +327,81 @@
 		SceneSelectionScrollView.Init(PlayerControllerExperience.CurrentExperienceSimpleInfo);
 	}
 
-	#region Coroutine
-	/// <summary>
-	/// 延遲執行(無參數、不帶回傳值)
-	/// </summary>
-	IEnumerator DelayInvoke(float delay , CoroutineCallBack callBack)
-	{
-		// The callback runs only if StopAllCoroutines does not cancel the coroutine first, as both
-		// buffering handlers may do.
-		yield return new WaitForSeconds(delay);
-		callBack();
-	}
-	#endregion Coroutine
+	#region Loading Icon
+	/// <summary>
+	/// Records a buffering start and restarts the wait for the loading icon. An icon that is already
+	/// on screen stays there.
+	/// </summary>
+	private void ScheduleLoadingIcon()
+	{
+		_IsBuffering = true;
+		_IsLoadingIconPending = true;
+		_BufferingStartTime = Time.time;
+
+		// Checked at once as well as every frame, so a bright environment shows the icon
+		// immediately.
+		UpdateLoadingIcon();
+	}
+
+	/// <summary>
+	/// The dimmed state is read on every check, so an environment that brightens during the wait
+	/// ends the wait early.
+	/// </summary>
+	private bool IsLoadingIconDue()
+	{
+		if (!PlayerControllerExperience.Instance.bEnvitonmentDimmed)
+			return true;
+
+		return Time.time - _BufferingStartTime >= _CallBackDelay;
+	}
+
+	/// <summary>
+	/// Shows the icon at most once per buffering start and never hides it.
+	/// </summary>
+	private void UpdateLoadingIcon()
+	{
+		if (!_IsLoadingIconPending || !IsLoadingIconDue())
+			return;
+
+		_IsLoadingIconPending = false;
+		this.LoadingIcon.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Ends the current buffer: withdraws an icon that is still pending and hides one that is
+	/// already on screen.
+	/// </summary>
+	private void HideLoadingIcon()
+	{
+		_IsBuffering = false;
+		_IsLoadingIconPending = false;
+		this.LoadingIcon.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// For moments when the buffering video has been left behind. Without an unfinished buffer the
+	/// icon is not touched.
+	/// </summary>
+	private void DropUnfinishedBuffering()
+	{
+		if (_IsBuffering)
+		{
+			HideLoadingIcon();
+		}
+	}
+	#endregion Loading Icon
 
 	#region Representation
 	void HandleOnVideoStartBufferingMessage()
 	{
 		// Each new buffer clears the end flag, so resolution selection works again after a replay.
 		_HasVideoEnded = false;
-		if (PlayerControllerExperience.Instance.bEnvitonmentDimmed)
-		{
-			// StartCoroutine cannot run on an inactive GameObject, so in that case no icon is
-			// scheduled at all.
-			if (this.gameObject.activeSelf)
-			{
-				// Cancels any delayed show still pending, so at most one is queued.
-				StopAllCoroutines();
-				StartCoroutine(DelayInvoke(_CallBackDelay, () => {
-					this.LoadingIcon.gameObject.SetActive(true);
-				}));
-			}
-		}
-		else
-		{
-			this.LoadingIcon.gameObject.SetActive(true);
-		}
+		ScheduleLoadingIcon();
     }
 
 	void HandleOnVideoFinishBufferingMessage()
 	{
-		// Stops the delayed show before hiding the icon, so an icon scheduled during a short
-		// buffer cannot appear after buffering has ended.
-		StopAllCoroutines();
-
-		this.LoadingIcon.gameObject.SetActive(false);
+		HideLoadingIcon();
 		PlayerManager.EPlayerManagerState _VideoState = PlayerManager.Instance.CurrentPlayerManagerState;
 
         // The progress bar is redrawn only while the player manager is in its PlayExperience
